A language file can only add translations today. When a second document is loaded into the same Localizer, any English key it shares with an earlier load is thrown away with a warning, so a regional or corrected file cannot be layered over a base language file. The goal is a way to ask a load to let its translations replace those already held for the same keys. Existing loads, including the constructor that takes a document, must keep first-wins behaviour. The comments should describe both modes correctly.

At present, LoadXml parses the document, may set the culture from the root's xml:lang or Language attribute, and then walks the child nodes. For every Translation node that has attributes it calls _strings.Add with the value of the "en" attribute as key and the inner text as value. The dictionary is never cleared between calls, so translations accumulate. Dictionary.Add throws ArgumentException on a key that already exists. The surrounding try/catch logs that exception at warning level, logs "Ignoring invalid translation node" with the node's XML, and moves on. The summary on LoadXml states the result outright: a key already loaded keeps its first translation.

That is sensible as a default. A stray duplicate in one file should not silently change text. It does rule out an obvious use of the accumulating dictionary, though: load a base language document and then a smaller one that corrects or regionalises a handful of strings. Right now the second document's culture takes effect, because the root attribute is read again. Its overlapping translations are all discarded and each one produces a warning that suggests the file is broken.

Here is a concrete case. A base document with xml:lang="fr" maps "Remaining" to "Restant", and a later document with xml:lang="fr-CA" maps "Remaining" to "Reste". Under the present lines, the second LoadXml sets the culture to fr-CA. The Add for "Remaining" then throws and the node is logged as invalid. Translate("Remaining") still returns "Restant". After the change, a caller that asks for overriding gets "Reste" from the same two documents with the same culture. A caller that does not ask sees exactly today's outcome.

I want the choice made per load, as a bool argument. The existing single-argument LoadXml stays public and forwards false. I prefer an overload to an optional parameter. An optional parameter changes the method's signature for anything already compiled against it, and the file uses no optional parameters anywhere. The constructor that takes a document calls LoadXml with one argument. LanguageManager builds its Localizer through that constructor with dictionaryNode.OuterXml, so that path keeps first-wins behaviour with no change on its side. I am not adding an override flag to the constructor, because a freshly constructed Localizer has an empty dictionary and the flag would have nothing to override.

The core of the work is inside the foreach. I read the key once into a local from the "en" attribute, exactly as the current expression does, including the cast. When overrideExisting is true the assignment uses the indexer, which inserts or replaces. Otherwise it keeps _strings.Add. A missing "en" attribute behaves the same in both modes: GetNamedItem returns null, the cast yields null, and reading Value throws a NullReferenceException inside the try, which the existing catch logs before skipping the node. Only the duplicate-key path differs between the modes.

One edge case follows from using the indexer. With overriding on, duplicates inside a single document also resolve last-wins, since every Translation node goes through the same assignment. I think that is the honest reading of "this load replaces earlier translations", and I will state it in the LoadXml summary so nobody expects only cross-document replacement. An empty "en" value is a legal key today and stays one. An XmlAttribute's Value is a string and not null here, so the indexer will not receive a null key.

The culture handling needs no code change, but its comment should mention layering. Each load whose BatteryBarLanguage or Localization root carries attributes already resets the culture, and a load whose root has none leaves the previous culture in place. That applies in both modes, and for an overlay file it means the regional culture name wins if the overlay declares one. I will add a sentence saying so next to the existing explanation of the root attribute rules, so the interaction is documented where readers look.

Several comments become inaccurate once overriding exists and need rewording. The foreach comment says a duplicate key is logged and skipped, which is now only true when overriding is off. The catch comment claims the only reason for getting there is a missing "en" attribute, which was already incomplete because duplicates land there too. The class summary speaks of a single language document, though the class is meant to combine several. The LoadXml summaries need to distinguish the forwarding overload from the one that takes the flag.

LookupOrDefault and Translate stay as they are. They read whatever the dictionary holds, so replaced values flow through them without any change. GetCulture is also untouched. Nothing here changes the XML format the language files use, and no attribute or element name is new.

Tests should cover several cases. Two documents sharing a key with overriding off should keep the first value, and the call should not throw. With overriding on, the second value should win while keys that exist only in the first document survive. Within a single document, a repeated key should give first-wins without the flag and last-wins with it. A Translation node lacking "en" should be skipped in both modes. The culture should follow the last document whose root carries a language attribute. Finally, a test should confirm that the constructor taking a document still behaves like LoadXml with overriding off.

@@ -6,7 +6,8 @@
 using BatteryBar.Utilities;
 
 /// <summary>
-/// Maps English source strings to translated strings loaded from a language XML document.
+/// Maps English source strings to translated strings loaded from one or more language XML
+/// documents. Later documents can either add only new keys or replace existing translations.
 /// </summary>
 internal sealed class Localizer
 {
@@ -39,9 +40,21 @@
 
     /// <summary>
     /// Translations accumulate across calls because the dictionary is never cleared. A key already
-    /// loaded keeps its first translation.
+    /// loaded keeps its first translation. Equivalent to LoadXml(xslTranslation, false).
     /// </summary>
     public void LoadXml(string xslTranslation)
+    {
+        LoadXml(xslTranslation, false);
+    }
+
+    /// <summary>
+    /// Translations accumulate across calls because the dictionary is never cleared. When
+    /// overrideExisting is false, a key already loaded keeps its first translation and the
+    /// duplicate node is logged and skipped. When it is true, each translation in this document
+    /// replaces any translation already held for the same key (including an earlier node in the
+    /// same document), so a regional or corrected file can be layered over a base one.
+    /// </summary>
+    public void LoadXml(string xslTranslation, bool overrideExisting)
     {
         _doc = new XmlDocument();
         // With no resolver, external entities and DTDs in the language file are not fetched.
@@ -54,7 +67,8 @@
         {
             // A BatteryBarLanguage root with attributes must have a valid xml:lang value, a
             // Localization root (as the language files have) a valid Language value. A missing
-            // attribute or unknown culture name fails the whole load.
+            // attribute or unknown culture name fails the whole load. When documents are layered,
+            // the culture of the last one whose root carries such an attribute is kept.
             if ((node.Name == "BatteryBarLanguage" || node.Name == "Localization") && node.Attributes.Count > 0)
             {
                 try
@@ -74,16 +88,26 @@
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // Each entry uses its "en" attribute as the key and its inner text as the value. A
-                // missing attribute or a duplicate key is logged, and that node is skipped.
+                // missing attribute is logged, and that node is skipped. A duplicate key is logged
+                // and skipped unless overrideExisting is set, in which case the new text replaces it.
                 if (childNode.Name == "Translation" && childNode.Attributes.Count > 0)
                 {
                     try
                     {
-                        _strings.Add(((XmlAttribute)childNode.Attributes.GetNamedItem("en")).Value, childNode.InnerText);
+                        string key = ((XmlAttribute)childNode.Attributes.GetNamedItem("en")).Value;
+                        if (overrideExisting)
+                        {
+                            _strings[key] = childNode.InnerText;
+                        }
+                        else
+                        {
+                            _strings.Add(key, childNode.InnerText);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The translation string is missing the required "en" attribute
+                        // The translation string is missing the required "en" attribute, or its key
+                        // is already loaded and overrideExisting is not set
                         DebugLog.LogException(DebugLog.LogLevel.Warning, ex);
                         DebugLog.Log(DebugLog.LogLevel.Warning, "Ignoring invalid translation node:  " + childNode.OuterXml);
                     }
